When a card's outline is switched on or off through IsOutlined, it appears or vanishes between one redraw and the next, which looks abrupt on a card the user is already looking at. Let a screen set OutlineFadeDuration, in milliseconds, so that the outline fades in and out over that time. It should default to 0, which keeps today's immediate switch. Toggling again mid-fade must carry on smoothly from what is showing, OutlineColor must always report the color that was set, and a card that is off screen should simply take its new state.

At present the outline has exactly two appearances. The IsOutlined setter stores the new boolean and calls Invalidate, and DispatchDraw tests IsOutlined to decide whether to call DrawOutlineBorder. Nothing in between can be expressed, so the outline pops in or out on the next redraw. The need is a third piece of information besides on and off: how much of the outline is currently showing.

I keep that as a float from 0 to 1, separate from the boolean. IsOutlined remains the logical state and changes the moment it is set, so any code that reads it back right after setting it still gets the new value. The float only follows behind. Drawing then has to depend on the float and not on the boolean, because during a fade out IsOutlined is already false while the outline still has to be painted. Leaving the test as it stands would make fading in work and fading out vanish at once, which is the easiest mistake to make here.

The color needs more care. OutlineColor currently has no field of its own; it reads and writes the color of the paint. If the fade lowered the alpha of that same paint, a caller reading OutlineColor halfway through would get a half transparent color, and the equality check in the setter would compare against that faded value. So the chosen color moves into its own field, and the paint becomes something that is filled in just before drawing. The constructor then puts the theme color into the field. OutlineStrokeWidth has no such conflict and can go on living in the paint, and the comment on the paint has to say so.

Inside DrawOutlineBorder the order matters: assigning a color to a paint also replaces its alpha, so the full color goes in first and the scaled alpha second. I multiply the color's own alpha by the opacity and do not write the opacity over it. An outline color that is already translucent then fades up to its own strength and not to fully opaque.

For the clock I weigh two options. One is to compute elapsed time in the draw method and keep requesting frames until the time is up. The other is ValueAnimator from the platform. The first needs no listener, but it ignores the system setting that shortens or disables animations, and it puts timing logic into drawing. ValueAnimator respects that setting and already eases the motion, so I take it, at the price of one extra using and one field holding the running animator.

Take an opaque outline color, alpha 255, on an attached card with a duration of 200. Under the present lines, setting IsOutlined to true means the next redraw paints at alpha 255. With the new behavior the opacity starts at 0, so the first update has nothing to paint; when the animated fraction reaches 0.5 the opacity is 0.5 and the alpha is 127.5 cut to 127; at fraction 1 it is 255. With the duration left at 0, the opacity goes directly to 1 and the next redraw paints at 255, exactly as now.

Now the interrupted case. Suppose the same card is switched off again while the opacity is 0.5. The old animator is cancelled, and the new fade starts from 0.5 toward 0. At its halfway fraction the opacity is 0.25 and the alpha 63. Starting always from 0 or 1 would make the outline jump up to full strength before fading, so the start value has to be whatever is showing. The reversed fade still takes the full duration even though it covers less distance. I accept that, since it is simple to describe and hardly noticeable at the short durations that suit a card.

I blend the start and target by weighting each with the fraction, instead of adding a scaled difference to the start. With floats, any form that landed a hair below 1 at the end would, since the alpha is truncated, leave a finished outline at 254 where it should be 255. With the weighted form the start is multiplied by 0 and the target by 1 at the last update, so the final value is exact. That also matters on the way out, where the draw test relies on the opacity being truly 0.

Cards that are not on screen should not fade. When a card gets its state before being attached to a window, as probably happens when a layout is first filled or a list row is bound, an animation would show as outlines swelling up for no reason the user can see. So the setter fades only when the duration is positive and the card is attached, and otherwise settles at once. A negative duration falls into the same branch, which matters because the animator rejects negative values.

Detaching in the middle of a fade is the other side of this. An animator left running would go on calling back into a view that has left the window, and a row reused later could start out half faded. I therefore settle the outline on detach: cancel the animator, put the opacity on the value that matches IsOutlined, and request a redraw. The detach handler must settle directly and not go through the setter's choice, because the view may still count as attached while that handler runs, and because the setter returns early for an unchanged value anyway.

The duration itself is an ordinary property with no redraw, since it has no effect on what is painted at that moment. It is read when IsOutlined changes, so altering it during a fade leaves that fade alone and applies to the next one. I leave it out of the layout attributes for now: that would need a matching entry in the styleable resources, while a property set from code is enough to be useful. The header comment says that every setter redraws on change, so it has to be narrowed to those that affect drawing.

Existing behavior is easy to keep intact. With the default of 0 the setter still ends in Invalidate after a real change and does nothing for an equal value. OutlineColor still compares, stores and redraws as before. The geometry of the rounded rectangle, meaning its padding inset and corner radius, is not involved at all.

Tests should pin down a few things: with the default duration, toggling paints at full strength or not at all; OutlineColor returns the assigned color in the middle of a fade; toggling back midway never raises the opacity first; and detaching midway leaves the outline either fully shown or gone, in line with IsOutlined. A translucent color is worth a case too: an alpha of 128 should give 64 at half opacity and 128 at the end.

@@ -1,9 +1,11 @@
 /*
  * Draws a rounded stroke outline over a card's content when outlining is switched on. The
  * constructor reads the thickness from layout attributes and the color from the theme. Each
- * property setter redraws only when its value actually changes, and DispatchDraw paints the
- * outline after the children.
+ * property setter that affects the drawing redraws only when its value actually changes, and
+ * DispatchDraw paints the outline after the children. With a fade duration set, the outline fades
+ * in and out instead of switching at once.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -24,10 +26,18 @@
     private const int DEFAULT_OUTLINE_THICKNESS_IN_DP = 1;
 
     /// <summary>
-    /// OutlineColor and OutlineStrokeWidth keep their values in this paint rather than in their own
-    /// fields.
+    /// OutlineStrokeWidth keeps its value in this paint rather than in its own field. The color is
+    /// set again on every draw, because its alpha depends on the fade.
     /// </summary>
     private readonly Paint _outlineBorderPaint;
+    private Color _outlineColor;
+
+    /// <summary>
+    /// 0 hides the outline and 1 draws it with the full alpha of OutlineColor. Values in between
+    /// occur only while a fade runs.
+    /// </summary>
+    private float _outlineOpacity;
+    private ValueAnimator? _outlineFadeAnimator;
     private bool _isOutlined;
 
     public bool IsOutlined
@@ -41,19 +51,23 @@
 
             _isOutlined = value;
 
-            Invalidate();
+            // A detached card is not on screen, so it takes the new state at once.
+            if (OutlineFadeDuration > 0 && IsAttachedToWindow)
+                StartOutlineFade();
+            else
+                SettleOutline();
         }
     }
 
     public Color OutlineColor
     {
-        get => _outlineBorderPaint.Color;
+        get => _outlineColor;
         set
         {
-            if (_outlineBorderPaint.Color == value)
+            if (_outlineColor == value)
                 return;
 
-            _outlineBorderPaint.Color = value;
+            _outlineColor = value;
 
             Invalidate();
         }
@@ -75,6 +89,13 @@
         }
     }
 
+    /// <summary>
+    /// Time in milliseconds that the outline takes to fade when IsOutlined changes. With 0, the
+    /// default, or a negative value the outline switches at once. A new value applies from the
+    /// next change of IsOutlined.
+    /// </summary>
+    public int OutlineFadeDuration { get; set; }
+
     public MoCardView(Context context, IAttributeSet attrs) : base(context, attrs)
     {
         // Every attribute must be read before the Recycle call at the end of the constructor.
@@ -91,9 +112,17 @@
         // The stroke style draws only the border line, so the card content stays visible beneath
         // it.
         _outlineBorderPaint.SetStyle(Paint.Style.Stroke);
-        _outlineBorderPaint.Color = Context.GetThemeAttributeColor(Resource.Attribute.colorOnPrimarySurface);
+        _outlineColor = Context.GetThemeAttributeColor(Resource.Attribute.colorOnPrimarySurface);
 
         typedArray.Recycle();
+    }
+
+    protected override void OnDetachedFromWindow()
+    {
+        // A card that is reused later must not come back with a half faded outline.
+        SettleOutline();
+
+        base.OnDetachedFromWindow();
     }
 
     protected override void DispatchDraw(Canvas? canvas)
@@ -101,12 +130,17 @@
         base.DispatchDraw(canvas);
 
         // Drawn after the children so the outline sits over the card content.
-        if (IsOutlined)
+        // While it fades out, IsOutlined is already false, so the opacity decides.
+        if (_outlineOpacity > 0f)
             DrawOutlineBorder(canvas);
     }
 
     private void DrawOutlineBorder(Canvas? canvas)
     {
+        // Setting the color also replaces the alpha, so the faded alpha has to come second.
+        _outlineBorderPaint.Color = _outlineColor;
+        _outlineBorderPaint.Alpha = (int)(_outlineColor.A * _outlineOpacity);
+
         // The rectangle is inset by the padding and uses the card's corner radius on both axes, so
         // the outline follows the card's rounded shape.
         canvas.DrawRoundRect(
@@ -118,4 +152,35 @@
             Radius,
             _outlineBorderPaint);
     }
+
+    private void StartOutlineFade()
+    {
+        _outlineFadeAnimator?.Cancel();
+
+        // Starting from the current opacity keeps a fade that is reversed midway free of jumps.
+        var startOpacity = _outlineOpacity;
+        var targetOpacity = _isOutlined ? 1f : 0f;
+
+        _outlineFadeAnimator = new ValueAnimator();
+        _outlineFadeAnimator.SetFloatValues(0f, 1f);
+        _outlineFadeAnimator.SetDuration(OutlineFadeDuration);
+        _outlineFadeAnimator.Update += (_, args) =>
+        {
+            // This form yields exactly the target opacity at fraction 1.
+            var fraction = args.Animation.AnimatedFraction;
+            _outlineOpacity = startOpacity * (1f - fraction) + targetOpacity * fraction;
+
+            Invalidate();
+        };
+        _outlineFadeAnimator.Start();
+    }
+
+    private void SettleOutline()
+    {
+        _outlineFadeAnimator?.Cancel();
+        _outlineFadeAnimator = null;
+        _outlineOpacity = _isOutlined ? 1f : 0f;
+
+        Invalidate();
+    }
 }
